NotConverter only works when the bound target is a Visibility. Bind it to a boolean property such as IsEnabled or IsChecked and the negated value never arrives, while writing back through a two-way binding throws. A converter with that name should deliver the opposite boolean to boolean targets, in both directions. Bindings to Visibility, and to targets of any other type, must behave as they do now.

NotConverter.Convert unboxes the value to bool and always answers with a Visibility: Hidden for true, Visible for false. It receives targetType, which is how WPF tells a converter what the target property holds, but never looks at it. For a boolean target that answer has the wrong type. The binding cannot use a Visibility for a bool property, so it drops the result and the target ends up on its fallback or default. With IsEnabled the default is true, so the control probably just stays enabled whatever the source says, which is easy to miss in a login view.

The reverse direction is also broken for such targets. ConvertBack casts the incoming value straight to Visibility, and when the target is a CheckBox's IsChecked, what comes in is a boxed bool. Unboxing that as Visibility throws InvalidCastException. Repairing only Convert would therefore give a two-way binding that displays correctly and then fails on the first click, so both methods have to change together.

I could add a second converter for booleans and leave this one alone, but the name NotConverter already promises negation, and targetType carries exactly the information needed to choose the result. In Convert I compare it with bool and with bool?, because IsChecked is declared nullable, and return the negated bool for those two. Everything else still gets a Visibility. That matters for targets typed as object, where a trigger or a content property may already depend on the Visibility result. In ConvertBack targetType describes the source, which is a bool in either case, so it says nothing useful; there the type of the value itself has to decide.

Take the input true with a target type of bool. Today Convert gives Visibility.Hidden; afterwards it gives false. With a target type of Visibility the same true gives Hidden both before and after, and false gives Visible. Going back, ConvertBack given false throws today and returns true afterwards, while Hidden and Collapsed still return true. A boxed bool? is either a plain boxed bool or null, so one type check covers both kinds of boolean target. A null still fails the cast in either method, as it does now; what an indeterminate check box should mean is a separate question, and I leave it alone.

The visible effect is that a binding from this converter to a boolean property starts to take effect where it was silently ignored. It is still worth checking the views for such bindings, since a control that always looked enabled may now be disabled. Tests should pin both inputs for bool, bool? and Visibility targets, one object target that still yields a Visibility, and ConvertBack for true, false, Hidden and Collapsed. A round trip of each boolean through a bool target should return the starting value. The summary on Convert also needs rewording, because it describes the Visibility mapping as the only outcome.

@@ -41,19 +41,32 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Maps true to Hidden, which keeps the element's layout space, and false to Visible. A
-        /// null or non-bool value fails the unboxing cast.
+        /// Negates a bool in the form the target property needs. A bool or bool? target, such as
+        /// IsEnabled or IsChecked, gets the opposite bool. Any other target gets a Visibility:
+        /// true maps to Hidden, which keeps the element's layout space, and false to Visible.
+        /// A null or non-bool value fails the unboxing cast.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((bool)value)
+            bool negated = !(bool)value;
+
+            // A Visibility is not a valid value for a bool property; the binding would drop it.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return negated;
+
+            if (negated)
+                return Visibility.Visible;
+            else
                 return Visibility.Hidden;
-            else
-                return Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // targetType is the type of the source here, so the value itself has to tell which
+            // kind of target it comes from. A bool target holds the negated bool.
+            if (value is bool)
+                return !(bool)value;
+
             // Both Collapsed and Hidden map back to true, so a value of true still reads as true
             // after a round trip.
             if ((Visibility)value == Visibility.Collapsed || (Visibility)value == Visibility.Hidden)
